The contact and contact-group grids page through large tables, and imports can bring in hundreds of rows at once, but the tests here never check either at any real size. Every list call asks for Take 10 and gets back one or two rows, so a backend that ignored Take and sent the whole table would still pass. The only import test has two rows. We want tests that show Take really limits the page while TotalRecords still counts every match, and that a bulk import sharing one new group lands in a single group with every row counted.

Both list endpoints, contactgroup list and contact list, take Filter and Take and answer with Items and TotalRecords. That reply shape is what lets a grid fetch one page and still show a total. These are the calls the screens make most often, on every keystroke in a filter box and on every page change. What makes them cheap is that the server sends back only one page. The existing tests never check that. Each passes Take = 10 and filters on a fresh tag that matches one or two rows. With so few matches, a reply that honours Take looks the same as one that ignores it.

ContactGroupCreateUpdateDeleteList does check that TotalRecords is 1, but there the page and the total are the same number, so the check cannot tell them apart. ContactImportFromExcel checks that contacts.Length is 2 with Take 10, which again says nothing about Take. The reply is also discarded right after Items() is read, so TotalRecords is never looked at for an import.

The import is the other hot path. The current sheet has two rows and two different group cells, one of them empty. That leaves a costly behaviour untested: the same new group name repeated on many rows. An import that looks up or creates the group once per row would pass today, and it might even leave duplicate groups behind. Nothing would catch that either.

So the plan is to make the match count larger than Take and check both the page and the total. For groups I create three groups whose names all carry one tag, then list with Filter = tag and Take = 2. Today nothing asserts this. With the new test, Items().Length must be 2 and TotalRecords must be 3, and a second call with Take = 1 must give a single item. Contacts get the same test: three contacts made through backend.NewContact with only a name, then a list with Take = 2, SortField "Name" and SortOrder 1. That also confirms that Take still limits the page when a sort is requested. I don't assert names on the contact page. The contact list rows are read elsewhere only through PhoneNumbers and ContactGroupName, and the phone stored by the one-argument NewContact is not something I should guess.

I considered adding a Skip or offset and checking the second page. The file never uses such a parameter, and its name is probably set by the backend's request type, which I would still have to check. Take plus TotalRecords uses only parameters the file already sends, and it is enough to show the server does not send the whole table. I also considered a timing check on the import. A time bound in an integration test against a shared fixture would be flaky, so the bulk test relies on counts instead.

For the bulk import I build a 300-row sheet with Enumerable.Range and give it to MiniExcel.SaveAs, which accepts any enumerable of anonymous objects as the existing test does with an array. Row i gets the name "Lote {tag} {i:D3}" and the number "7" followed by i as seven digits. It has an empty code, so per the existing test the code becomes +591. Every row names the same group, "Grupo lote {tag}". Padding to three digits makes the name sort match i, so SortField "Name" with SortOrder 1 is predictable. Row 0 has number 70000000, and the tenth row (i = 9) has 70000009.

Under the new assertions, listing the tag with Take = 10 must return exactly 10 items with TotalRecords 300. The first item must read "+591 70000000" and the tenth "+591 70000009", and every item's ContactGroupName must be the shared group. Then a contactgroup list filtered on "Grupo lote {tag}" must return a single group. That last check is the one that catches per-row group creation. The first two checks show that paging holds even when the import made many rows.

The existing two-row import test gets a small change. I keep the list reply in a variable and read Items() from it. Then I also assert TotalRecords is 2 next to the existing length check. No existing check is dropped or loosened. The contacts array and its two rows are asserted exactly as before.

Edge cases: every name embeds TestHelpers.Tag(), so the Filter = tag queries only see rows made by the running test, even on the shared backend fixture. The group paging test and the contact paging test each call Tag() themselves, so the "Pagina" prefix they share cannot cross-match. In the bulk test the group name also contains the tag. A contact filter that searched group names as well would still only see the 300 tagged contacts, since every one of them carries the tag in its own name. Like the existing import test, the temp workbook is written under Path.GetTempPath with the tag in its file name, so parallel runs do not clash.

Finally, the header comment says what the file exercises. I extend it to say that the paging tests check Take against TotalRecords, and that the bulk import checks rows sharing one new group end up in a single group. That keeps the comment true for the new cases.

@@ -2,7 +2,9 @@
  * Exercises the contact group and contact APIs, the Excel import and the combo lookups through the
  * shared backend fixture. Each name carries a TestHelpers.Tag, so filters match only rows made by
  * the running test. A new group's id is found by listing the group by name, since only Ok is read
- * from a create reply.
+ * from a create reply. The paging tests make more matches than Take so that the page size and
+ * TotalRecords differ, and the bulk import checks that many rows sharing one new group end up in a
+ * single group.
  */
 using MiniExcelLibs;
 using Xunit;
@@ -38,6 +40,21 @@
     }
 
     [Fact]
+    public async Task ContactGroupListTakeBoundsPageWhileTotalCountsAllMatches()
+    {
+        string tag = TestHelpers.Tag();
+        foreach (string suffix in new[] { "1", "2", "3" })
+            Assert.True((await backend.Call("contactgroup", "create", new { Name = "Pagina " + tag + " " + suffix })).Ok());
+
+        // Three groups match the tag, but Take 2 returns only two of them; TotalRecords still
+        // counts all three, so a grid can page without the whole table being sent.
+        var page = await backend.Call("contactgroup", "list", new { Filter = tag, Take = 2 });
+        Assert.Equal(2, page.Items().Length);
+        Assert.Equal(3, page.GetProperty("TotalRecords").GetInt32());
+        Assert.Single((await backend.Call("contactgroup", "list", new { Filter = tag, Take = 1 })).Items());
+    }
+
+    [Fact]
     public async Task ContactCreateUpdateDeleteListAndListByGroup()
     {
         string name = "Ana " + TestHelpers.Tag();
@@ -66,6 +83,20 @@
     }
 
     [Fact]
+    public async Task ContactListTakeBoundsPageWhileTotalCountsAllMatches()
+    {
+        string tag = TestHelpers.Tag();
+        foreach (string suffix in new[] { "A", "B", "C" })
+            await backend.NewContact("Pagina " + tag + " " + suffix);
+
+        // Take 2 caps the sorted page at two of the three matches while TotalRecords reports three.
+        var page = await backend.Call("contact", "list", new { Filter = tag, Take = 2, SortField = "Name", SortOrder = 1 });
+        Assert.Equal(2, page.Items().Length);
+        Assert.Equal(3, page.GetProperty("TotalRecords").GetInt32());
+        Assert.Single((await backend.Call("contact", "list", new { Filter = tag, Take = 1 })).Items());
+    }
+
+    [Fact]
     public async Task ContactImportFromExcel()
     {
         string tag = TestHelpers.Tag();
@@ -83,12 +114,36 @@
         Assert.True((await backend.Call("contact", "import", new { FilePath = file })).Ok());
 
         // Sorted by Name ascending, Eva's row comes before Luis's.
-        var contacts = (await backend.Call("contact", "list", new { Filter = tag, Take = 10, SortField = "Name", SortOrder = 1 })).Items();
+        var reply = await backend.Call("contact", "list", new { Filter = tag, Take = 10, SortField = "Name", SortOrder = 1 });
+        var contacts = reply.Items();
         Assert.Equal(2, contacts.Length);
+        Assert.Equal(2, reply.GetProperty("TotalRecords").GetInt32());
         Assert.Equal("+591 70000003", contacts[0].Text("PhoneNumbers"));
         Assert.Equal("Sin grupo", contacts[0].Text("ContactGroupName"));
         Assert.Equal("+54 70000001,+591 70000002", contacts[1].Text("PhoneNumbers"));
         Assert.Equal("Importados " + tag, contacts[1].Text("ContactGroupName"));
+    }
+
+    [Fact]
+    public async Task ContactImportFromExcelManyRowsSharingOneGroup()
+    {
+        string tag = TestHelpers.Tag();
+        string file = Path.Combine(Path.GetTempPath(), $"contacts-bulk-{tag}.xlsx");
+        // Three hundred rows all name the same new group, so the import must resolve that group
+        // once and reuse it rather than making one group per row.
+        MiniExcel.SaveAs(file, Enumerable.Range(0, 300).Select(i => new { Name = "Lote " + tag + " " + i.ToString("D3"), PhoneNumber1 = "7" + i.ToString("D7"), PhoneCode1 = "", PhoneNumber2 = "", PhoneCode2 = "", PhoneNumber3 = "", PhoneCode3 = "", Dni = "", ContactGroup = "Grupo lote " + tag }));
+
+        Assert.True((await backend.Call("contact", "import", new { FilePath = file })).Ok());
+
+        // Take 10 with Name ascending gives the first ten rows, while TotalRecords counts all 300.
+        var page = await backend.Call("contact", "list", new { Filter = tag, Take = 10, SortField = "Name", SortOrder = 1 });
+        var contacts = page.Items();
+        Assert.Equal(10, contacts.Length);
+        Assert.Equal(300, page.GetProperty("TotalRecords").GetInt32());
+        Assert.Equal("+591 70000000", contacts[0].Text("PhoneNumbers"));
+        Assert.Equal("+591 70000009", contacts[9].Text("PhoneNumbers"));
+        Assert.All(contacts, c => Assert.Equal("Grupo lote " + tag, c.Text("ContactGroupName")));
+        Assert.Single((await backend.Call("contactgroup", "list", new { Filter = "Grupo lote " + tag, Take = 10 })).Items());
     }
 
     [Fact]
